The RunProcess test always launches `sh`, but a stock Windows machine has no `sh`. This file also relies on AppDomains and System.Web, which usually means running on Windows, so the test fails there before it checks anything about RunProcess. The test should run the same checks through the platform's own shell. It should also confirm what was written and never leave its temporary file behind.

Today RunProcess_RunsInTheGivenFolder passes the literal "sh" together with "-c \"echo x > <name>\"" and then "-c \"exit 3\"". That only works where a POSIX shell is on the path. The rest of the file builds AppDomains and an HttpContext from a SimpleWorkerRequest, so it most likely runs on .NET Framework under Windows, or under Mono elsewhere. On Windows the first call asks RunProcess to start a program that does not exist. RunProcess probably returns false or throws, and either way the test fails at its first assertion. So the test says nothing about the working folder or about exit codes, which are what it is meant to pin down.

The fix is to choose the shell by platform and keep the commands the same. I add a small private static helper at the top of the class. It takes a command line and returns the program and arguments as a two-element string array: "cmd" with "/c " plus the command when Environment.OSVersion.Platform is Win32NT, and otherwise "sh" with the command wrapped in -c and quotes, exactly as today. Both commands, echo with a redirection and exit 3, have the same meaning in cmd and sh, so one helper serves both calls. I use an array rather than a tuple type to stay with plain types the file already uses. Skipping the test on Windows would also be possible, but then the platform where the rest of the suite most likely runs would lose its check on RunProcess.

Take the first call as an example. On Windows today it is RunProcess("sh", "-c \"echo x > <guid>.out\"", Path.GetTempPath()) and it fails. With the helper it becomes RunProcess("cmd", "/c echo x > <guid>.out", the temp folder), and cmd writes "x " and a line break into the temp folder. On Unix the helper returns "sh" and "-c \"echo x > <guid>.out\"", the same arguments as now, so nothing changes there. The second call becomes "/c exit 3" or "-c \"exit 3\"", and both must still make RunProcess return false.

While rewriting the test I also make it stricter and tidier. Besides checking that the file exists in the given folder, it reads the file and asserts that the trimmed text is "x". That proves the command really ran in that folder, not merely that some file appeared. The trim absorbs cmd's trailing space and either line ending. The delete moves into a finally block, so the temporary file is removed even when an assertion fails after the echo wrote it. File.Delete on a missing file does nothing, so the finally block is safe when the echo never ran.

No other test changes, and no check is dropped. The nonzero exit code must still make RunProcess return false, and the relative file name must still land in the given working folder on both platforms.

@@ -40,6 +40,17 @@
 
     public class FunctionTests
     {
+        /// <summary>
+        /// Program and arguments that run a command line through the platform's shell: cmd on
+        /// Windows, sh elsewhere.
+        /// </summary>
+        private static string[] Shell(string command)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new[] { "cmd", "/c " + command }
+                : new[] { "sh", "-c \"" + command + "\"" };
+        }
+
         [Fact]
         public void Conversions_FallBackToTheirDefaults()
         {
@@ -347,12 +358,22 @@
         {
             var dir = Path.GetTempPath();
             var name = Guid.NewGuid() + ".out";
-            // The relative file name lands in the given working folder; a nonzero exit code makes
-            // RunProcess return false.
-            Assert.True(Function.RunProcess("sh", "-c \"echo x > " + name + "\"", dir));
-            Assert.True(File.Exists(Path.Combine(dir, name)));
-            File.Delete(Path.Combine(dir, name));
-            Assert.False(Function.RunProcess("sh", "-c \"exit 3\"", dir));
+            var file = Path.Combine(dir, name);
+            try
+            {
+                // The relative file name lands in the given working folder and holds what the
+                // command wrote; a nonzero exit code makes RunProcess return false.
+                var echo = Shell("echo x > " + name);
+                Assert.True(Function.RunProcess(echo[0], echo[1], dir));
+                Assert.True(File.Exists(file));
+                Assert.Equal("x", File.ReadAllText(file).Trim());
+                var fail = Shell("exit 3");
+                Assert.False(Function.RunProcess(fail[0], fail[1], dir));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
